The row enumerators in CellsAccessorImmutableCache turn row indexes into cache positions by decoding the negative result of CollectionUtil.BinarySearch by hand. This happens in the base constructor, in Sync and in both MoveTo overrides. Each place has its own off-by-one adjustment, and the constructor adds a separate path for a single-row range. A mistake in one copy would make an enumerator skip or repeat a row.

The rule for where a row range starts and ends in the cache should be stated once and used everywhere. Every enumerator must visit the same rows in the same order as today.

The enumerators work on a half-open range of cache positions, from mStartPosInCache up to but excluding mEndPosInCache, while callers give inclusive row indexes. Something has to translate between the two, and today that translation is written out six times: twice in the base constructor, twice in Sync, and once in each MoveTo override.

All six copies start from the same contract. CollectionUtil.BinarySearch returns the position on a hit and -(insertion point) - 1 on a miss. Each copy then decodes the miss and corrects the hit in its own way. The constructor and Sync use -x - 1 for both bounds and add one to a hit on the end row. The forward MoveTo uses -x - 2 on a miss and subtracts one on a hit. The backward MoveTo uses -x - 1 and adds one.

Set side by side, these are only two questions. The first is where the range starts for a row: at the row itself, or at the first cached row after it. The second is where the range ends, exclusively, for a row: just past the row, or at its insertion point. The forward MoveTo asks the first question and steps back by one, because MoveNext increments before it reads. The backward MoveTo asks exactly the second question, because its MoveNext decrements first.

The -x - 2 in the forward override hides this relationship. It is the insertion point minus one, folded into the decoding of the miss, so a reader has to redo the algebra to see that it agrees with the hit branch beside it. If the start position is computed first and one is subtracted afterwards, both cases go through the same expression and the step back is explicit.

I therefore want two small protected methods on ImmutableRowEnumeratorWithCache, GetRangeStart and GetRangeEnd. Both take the row index and the hint for the search. The base class is the right home, since its constructor, its Sync and both subclasses are the users. The methods read only mCache, which the constructor has to assign before it computes any position, and they are not virtual, so calling them during construction is safe.

I considered one method that only decodes the insertion point and leaves the hit adjustment to each caller. That removes the negation but keeps the part that is easiest to get wrong, namely whether a hit on an inclusive end row must move forward by one. A single method with a boolean for start or end would also work, but a bare true or false at the call site says less than two names do.

The constructor gains the most. It currently sets mEndPosInCache to -1 as a marker, resolves the start, and inside both the hit and the miss branch checks whether endRow equals startRow so that it can fill in the end early. A later test on the marker then decides whether the end still needs a search. With the two methods, each bound becomes one conditional expression, and both the marker and the single-row path disappear.

The single-row path is safe to drop because it computes what the general rule gives anyway. Take a cache holding rows 2, 5 and 9, with startRow and endRow both 5. The present code finds position 1 and sets the end to 2. The new code gets 1 from GetRangeStart and 2 from GetRangeEnd. With both bounds at 6, which is not cached, the search returns -3. The present code decodes that to 2 and uses 2 for both positions, and the new code also gets 2 and 2, which is an empty span.

That shortcut does save one search, and removing it means a single-row enumerator now searches twice when it is constructed. I accept this, because a second binary search over the cached entries is a small cost and the branch it removes is the hardest part of the constructor to follow. Passing the start position as the hint for the end might recover some of the cost, but I keep -1 there, as the present code does for both searches, so that this stays a pure restructuring.

The negative bounds need care. A startRow below zero must still give position 0, and an endRow below zero must still give mSyncCount, without any search. The conditional expressions keep both cases. A range that is open on one side therefore behaves as before, and searches only for the bound that is given.

Sync keeps its current hints, mStartPosInCache and mEndPosInCache, and so does each MoveTo with mPosInCache. The comparison that follows in Sync, which checks whether the span equals mRowCount, sees the same two numbers as before. If the cache grows from rows 2 and 9 to rows 2, 5 and 9 while the enumerated bounds are 2 and 9, both versions give 0 and 3, so a mRowCount of 3 is still recognised as fully cached.

For MoveTo I use the same cache of rows 2, 5 and 9. Moving forward to 5 finds position 1 and leaves mPosInCache at 0 today, and GetRangeStart minus one also gives 0. Moving forward to 6 gets -3 from the search, and today's -(-3) - 2 is 1, while the new code takes start position 2 and subtracts one, which is also 1. Moving backward, 5 gives 2 and 6 gives 2 under both versions. Moving forward to 1 leaves -1, one before the first entry, exactly as now.

Some comments have to follow the code. The worked example in the constructor, rows 2, 5, 9 and 12 with bounds 4 and 10 giving positions 1 and 3, stays there because it explains the half-open range, but it moves above both assignments. The summary on the forward MoveTo mentions the raw -3, which that method no longer handles itself, so the sentence should give only the resulting position. The encoding of a miss is now explained beside the two methods that decode it.

Nothing outside the enumerators changes. The cache is still constructed from cells, rows and type, as RowCollectionImplBinBlock does today, and no public or internal signature is touched. A test should pin down the rows returned in both directions for a bound that is cached, a bound that falls between cached rows, a single-row range that hits and one that misses, and each one-sided open range. It should also call MoveTo on a present row, an absent row and a row before the first one, and then check what MoveNext returns.

@@ -65,6 +65,31 @@
 
 			protected abstract void ResetPosInCache();
 
+			/// <summary>
+			/// Gets the inclusive start position for a range beginning at rowIndex: the row's own
+			/// cache position, or that of the first cached row after it. BinarySearch encodes a
+			/// missing row as -(insertion point)-1; hint is the position handed to that search.
+			/// </summary>
+			protected int GetRangeStart(int rowIndex, int hint)
+			{
+				int pos = CollectionUtil.BinarySearch(mCache, rowIndex, hint);
+				if (pos < 0)
+					return -pos - 1;
+				return pos;
+			}
+
+			/// <summary>
+			/// Gets the exclusive end position for a range whose last row is rowIndex: a hit is
+			/// moved past its entry, and a miss already gives the exclusive insertion point.
+			/// </summary>
+			protected int GetRangeEnd(int rowIndex, int hint)
+			{
+				int pos = CollectionUtil.BinarySearch(mCache, rowIndex, hint);
+				if (pos < 0)
+					return -pos - 1;
+				return pos + 1;
+			}
+
 			internal ImmutableRowEnumeratorWithCache(CellsAccessorImmutableCache cache, int startRow, int endRow, bool reversed)
 			{
 				mCache = cache;
@@ -182,48 +207,11 @@
 					return;
 				}
 
-				mEndPosInCache = -1;
-				if (startRow < 0)
-					mStartPosInCache = 0;
-				else
-				{
-					// A negative result encodes the insertion point as -(point)-1, which is
-					// decoded next; a row missing from the cache starts the range at the first
-					// cached row after it.
-					mStartPosInCache = CollectionUtil.BinarySearch(cache, startRow, -1);
-					if (mStartPosInCache < 0)
-					{
-						mStartPosInCache = -mStartPosInCache - 1;
-						if (endRow == startRow)
-						{//no any row returned in the case!
-							mEndPosInCache = mStartPosInCache;
-						}
-					}
-					else
-					{
-						if (endRow == startRow)
-						{
-							//keep the left operand range operator!
-							mEndPosInCache = mStartPosInCache + 1;
-						}
-					}
-				}
-
-				if (endRow < 0)
-				{
-					mEndPosInCache = mSyncCount;
-				}
-				else if (mEndPosInCache < 0)
-				{
-					// endRow is inclusive: a hit is moved past its entry, and a miss already gives
-					// the exclusive insertion point. Example: cache rows [2,5,9,12] with startRow
-					// 4 and endRow 10 give positions 1 and 3, covering rows 5 and 9.
-					mEndPosInCache = CollectionUtil.BinarySearch(cache, endRow, -1);
-					if (mEndPosInCache < 0)
-						mEndPosInCache = -mEndPosInCache - 1;
-					else
-						mEndPosInCache++;
-				}
+				// startRow and endRow are both inclusive, while the positions form a half-open
+				// range. Example: cache rows [2,5,9,12] with startRow 4 and endRow 10 give
+				// positions 1 and 3, covering rows 5 and 9.
+				mStartPosInCache = startRow < 0 ? 0 : GetRangeStart(startRow, -1);
+				mEndPosInCache = endRow < 0 ? mSyncCount : GetRangeEnd(endRow, -1);
 
 				//compare with mSyncCount == mCache.mRowsCacheData.Length
 				if (rowCount < 0)
@@ -294,18 +282,8 @@
 				}
 
 				//mSyncCount < mCache.mRowsCacheData.Length means the cache may not contain all of data!
-				mStartPosInCache = CollectionUtil.BinarySearch(mCache, mStartRow, mStartPosInCache);
-				//indicate the row is not in this cache!
-				if (mStartPosInCache < 0)
-					mStartPosInCache = -mStartPosInCache - 1;
-
-				// The end row is inclusive here too, so a hit is moved to the exclusive position.
-				mEndPosInCache = CollectionUtil.BinarySearch(mCache, mEndRow, mEndPosInCache);
-				//indicate the row is not in this cache!
-				if (mEndPosInCache < 0)
-					mEndPosInCache = -mEndPosInCache - 1;
-				else
-					mEndPosInCache++;
+				mStartPosInCache = GetRangeStart(mStartRow, mStartPosInCache);
+				mEndPosInCache = GetRangeEnd(mEndRow, mEndPosInCache);
 
 				//All of defined rows have been caught in the cache!
 				if ((mEndPosInCache - mStartPosInCache) == mRowCount)
@@ -497,23 +475,14 @@
 			/// <summary>
 			/// Leaves mPosInCache just before rowIndex, so the next MoveNext returns it or the
 			/// first cached row after it. With cache [2,5,9], a hit on 5 gives 0; a miss on 6
-			/// returns -3 and gives 1, so the next row is 9.
+			/// gives 1, so the next row is 9.
 			/// </summary>
 			public override void MoveTo(int rowIndex)
 			{
 				base.MoveTo(rowIndex);
 
-				//so find the previous position
-				mPosInCache = CollectionUtil.BinarySearch(mCache, rowIndex, mPosInCache);
-				//no row is contained in cache
-				if (mPosInCache < 0)
-				{
-					mPosInCache = -mPosInCache - 2;
-				}
-				else
-				{
-					mPosInCache--;
-				}
+				//MoveNext increments first, so stay one before the start position
+				mPosInCache = GetRangeStart(rowIndex, mPosInCache) - 1;
 			}
 		}
 
@@ -591,17 +560,8 @@
 			{
 				base.MoveTo(rowIndex);
 
-				//so find the previous position
-				mPosInCache = CollectionUtil.BinarySearch(mCache, rowIndex, mPosInCache);
-				//no row is contained in cache
-				if (mPosInCache < 0)
-				{
-					mPosInCache = -mPosInCache - 1;
-				}
-				else
-				{
-					mPosInCache++;
-				}
+				//MoveNext decrements first, so stay at the exclusive end position
+				mPosInCache = GetRangeEnd(rowIndex, mPosInCache);
 			}
 		}
 
